The daily bonus panel does not reliably come back clean after a pick. Box start positions are recorded in world space on the first enable, which runs before the panel is moved to the centre. Restoring those positions later can put the boxes somewhere other than their place in the panel. A pick cut short by closing the panel can also leave fades and other animations running, and these can hide boxes again or fight the reset. Every reopening should show all boxes in their places at full alpha. The coins credited should be the amount that was shown.

Each enable runs InitBoxes, which is the only thing that puts the panel back in a state where a box can be picked. On the first enable it records `position` and the sprite of every box. On each enable it re-activates the boxes, restores those positions and sprites, sets scale to one and makes the buttons interactable. Full alpha comes back through `DOFade(1, 0.1f)` followed straight away by `DOComplete()` on the Image. CloseLoopAnim, called when the panel closes through OpenPanel and on the hidden path of Start, kills only the tweens on the box transforms.

The first weakness is the coordinate frame. The first OnEnable runs before Start, and Start is where `transform.localPosition = Vector3.zero` moves the panel to the centre. The captured positions are therefore world positions taken while the panel still sits wherever it was placed in the scene. After Start moves the panel, those world positions no longer match where the boxes belong.

The chosen box is moved with `DOLocalMove(new Vector3(0,-60, 0), ...)`. The shake then runs on top of that. Restoring a world position from before the move only works when the panel has not moved or been rescaled between the capture and the reset.

An example makes this concrete. Take a panel under a parent with no offset or scale of its own, placed at local (2000, 0), with a box at local (-200, 0). The first enable records the world position (1800, 0, 0). Start then moves the panel to zero, so the box really sits at world (-200, 0). After a pick, a close and a reopen, the present lines put the box at world (1800, 0), which is 1800 units off to the side of the panel. If I capture and restore `localPosition` instead, the box goes back to (-200, 0) relative to its parent. That is correct wherever the panel happens to be. It is also the same frame DOLocalMove works in.

The second weakness is leftover tweens. OnBtnOpenBox fades every other box's Image to 0 over half a second, and each fade's OnComplete deactivates its box. CloseLoopAnim never touches Image tweens. So a close inside that half second leaves the fades alive; OpenPanel is public and a test already calls it directly to close the panel.

When the panel is enabled again, InitBoxes activates the box and then calls `DOComplete()` on its Image. That completes every tween targeting the Image, not just the new fade to 1. The stale fade to 0 is completed too, and its callback runs `SetActive(false)` on the box that was just shown. The alpha ends at whichever fade completes last.

The coin text has the same gap. `txtCoin` gets `DOFade(0, 0.1f)` at the pick and `DOFade(1, 0.2f)` later in the chain. Neither is killed anywhere, so a stale fade can overlap the fades of the next pick.

Instead of patching each spot, I am making CloseLoopAnim kill everything a pick can start. That means the transform tweens, as before, plus each box's Image tweens and the tweens on `txtCoin`. InitBoxes will call it before restoring anything. DOKill without completing drops the callbacks along with the tweens. That is exactly what I want: no stale fade can hide a box that was just shown, and no late step of the move, shake and scale chain can swap in the coin sprite.

The nested steps of that chain are created inside callbacks on the transform. Killing the transform tweens before those callbacks fire means the later steps are never created. Once the fades are killed, alpha can no longer rely on `DOComplete`, so I set it directly: copy `color`, set `a` to 1 and assign it back. The comment above that spot has to change, because it describes the DOFade and DOComplete pair that goes away.

I considered keeping DOComplete and just reordering it, but completing means running the very callbacks I need to discard. I also considered calling only DOKill in InitBoxes and leaving CloseLoopAnim alone. Putting the kills in CloseLoopAnim also covers Start's hidden path and the close branch of OpenPanel, where stopping the fades early is just as useful. `DOKill` is already called on a Transform in this class; Image and Text are Components too, so the same extension applies to them.

OnBtnGetBonus adds `randCoin` inside the CoinCollect callback, which fires only when the flight ends. Meanwhile OpenPanel has already started closing the panel. If the panel is reopened and a box picked before the flight lands, OnBtnOpenBox rolls a new `randCoin`, and the player is credited the new roll rather than the amount shown. I am copying the amount into a local before starting the flight and adding that in the callback, while keeping the timing: coins still arrive only when the animation calls back. A caller reading the amount from `txtCoin` and then closing the panel still sees the same credit. The header comment also gets one sentence saying that each enable drops leftover tweens and restores the boxes in the panel's local space.

A test should open the panel, pick a box, and close it through OpenPanel within the half-second fade. After reopening, every box should be active, at full alpha and at its starting local position. A second test should move the panel between the first enable and a later one and check that the boxes keep their local positions. A third should pick, collect, reopen and pick again before the flight ends, then check that the credit equals the first amount shown.

@@ -1,7 +1,8 @@
 /*
  * Offers a once-per-day pick-a-box coin bonus. Start shows the panel when the stored day differs
  * from today, or in the Windows editor with the test flag set, and hides it otherwise. Each enable
- * resets the boxes. Picking a box rolls an amount, fades the other boxes out and animates the
+ * drops any tween a cut-short pick left running and resets the boxes to where they started in the
+ * panel. Picking a box rolls an amount, fades the other boxes out and animates the
  * chosen one into a coin. The collect button then flies coins to the menu counter and closes the
  * panel.
  */
@@ -73,26 +74,37 @@
 
     void InitBoxes()
     {
-        // Start positions and sprites are captured once, on the first enable. Later enables put the
-        // boxes back, shown, after the chosen box has been moved, scaled and given the coin sprite.
+        // Start positions and sprites are captured once, on the first enable, in the boxes' local
+        // space. That first enable runs before Start moves the panel to the centre, so world
+        // positions taken here would still point at where the panel was placed in the scene; the
+        // chosen box is also moved with DOLocalMove, so local space is the frame to restore it in.
+        // Later enables put the boxes back, shown, after the chosen box has been moved, scaled and
+        // given the coin sprite.
         if (listStartBoxPos.Count == 0)
         {
             for (int i = 0; i < listBoxTrans.Count; i++)
             {
-                listStartBoxPos.Add(listBoxTrans[i].position);
+                listStartBoxPos.Add(listBoxTrans[i].localPosition);
                 listStartBoxSprite.Add(listBoxTrans[i].GetComponent<Image>().sprite);
             }
         }
 
+        // A pick cut short by closing or disabling the panel can leave tweens running whose
+        // callbacks would undo the reset below, so they are dropped first.
+        CloseLoopAnim();
+
         for (int i = 0; i < listBoxTrans.Count; i++)
         {
+            Image boxImage = listBoxTrans[i].GetComponent<Image>();
             listBoxTrans[i].gameObject.SetActive(true);
-            listBoxTrans[i].position = listStartBoxPos[i];
-            listBoxTrans[i].GetComponent<Image>().sprite = listStartBoxSprite[i];
-            // Completing the fade at once restores full alpha on the boxes that the previous pick
-            // faded to 0.
-            listBoxTrans[i].GetComponent<Image>().DOFade(1, 0.1f);
-            listBoxTrans[i].GetComponent<Image>().DOComplete();
+            listBoxTrans[i].localPosition = listStartBoxPos[i];
+            boxImage.sprite = listStartBoxSprite[i];
+            // Restores full alpha directly on the boxes that the previous pick faded to 0. The
+            // leftover fades were killed above, so none of them can complete afterwards and hide
+            // the box again.
+            Color boxColor = boxImage.color;
+            boxColor.a = 1;
+            boxImage.color = boxColor;
             listBoxTrans[i].localScale = Vector3.one;
             listBoxTrans[i].GetComponent<Button>().interactable = true;
         }
@@ -165,10 +177,14 @@
     public void OnBtnGetBonus()
     {
         btnGetBonus.interactable = false;
+        // The amount shown is copied now: the coins only land when the flight calls back, and a
+        // pick made after reopening the panel in the meantime would already have rolled a new
+        // randCoin.
+        int collectedCoin = randCoin;
         AnimTool.instance.CoinCollect(btnChooseBox.position, UIMenu.instance.txtCoin.transform.position + Vector3.right*8, 5,
             ()=> {
                 // Coins are added only when the collect animation calls back, not at click time.
-                GameData.instance.Coin += randCoin;
+                GameData.instance.Coin += collectedCoin;
             }, 10);
         SoundManager.instance.PlayClip("金币飞出", 0);
         // The panel is active here, so OpenPanel takes its close branch.
@@ -191,9 +207,15 @@
 
     void CloseLoopAnim()
     {
+        // Kills, without completing, every tween a pick can leave running: the move, shake and
+        // scale chain on the chosen box, the fade-outs on the other boxes' images and the fades on
+        // the coin text. Their callbacks are dropped with them, so a late fade cannot hide a box
+        // that has been shown again and a late chain step cannot turn it into the coin.
         for (int i = 0; i < listBoxTrans.Count; i++)
         {
             listBoxTrans[i].DOKill();
-        }
+            listBoxTrans[i].GetComponent<Image>().DOKill();
+        }
+        txtCoin.DOKill();
     }
 }
